Evolving a player into the top level can produce a meaningless price. Levels 1 to 5 have an XP and gold requirement. Any other level has neither, and there the gold cost of a single XP point comes out as not-a-number, which then ruins any total it is added to. A progress percentage worked out against that missing requirement has the same trouble and can give a nonsensical star-part count.

At a level with no next level, an XP point should cost no gold, and an undefined percentage should count as zero star parts. Levels 1 to 5 must keep their current XP, gold and per-point figures.

The trouble starts in CostForOneExpPoint. It divides CostForFullLevelEvolve by XpNeededForReachNextLevel, both cast to float, and both methods fall through to return 0 for any level outside 1 to 5. The division is then 0 / 0, which in float arithmetic raises no exception and quietly yields NaN. The comment above the return even says so, but nothing handles it.

That value does not stay put. The training price in PlayerToEvolve sums CostForFullLevelEvolve over the levels passed and then adds CostForOneExpPoint(i) times the XP left over, before casting the total to int. If the fused players carry someone past level 5, i is probably 6 at that point, and one NaN term turns the whole sum into NaN, even when the leftover XP is zero. Casting NaN to int has no defined result in C#; int.MinValue is a common outcome, so the price can be hugely negative instead of merely a bit off.

GetStarPartCountForProgressPercent has a weakness with the same root. The training details UI reads XpNeededForReachNextLevel for the entity's stars as its maximum and passes progress * 100f, so a top-level card with no progress probably arrives here as NaN. The check against 100.0f is false for NaN, dividing by 20.0f keeps it NaN, and the int cast gives the same undefined value. The cap at 4 only trims large results, so a large negative count can get through.

Take concrete numbers. A player at level 5 with no progress who receives 600 XP needs 500 to reach level 6, which costs 10000 gold, and has 100 left. Today the leftover adds NaN * 100 and the total is NaN; afterwards it adds 0 * 100 and the total stays 10000. At level 3 the per-point cost is 2000 / 150, about 13.33, before and after. A NaN percentage gives an unspecified integer now and 0 afterwards, while 59 still gives 2.

Zero is the right answer for the per-point cost because XP that cannot move a player to another level buys nothing, so charging for it makes no sense. Zero also agrees with what the two requirement methods already return there. Throwing would be harsher than the situation deserves, since surplus XP at the top is an ordinary result of fusing strong players. Guarding in the callers would mean repeating the same check wherever the ratio is used, and the ratio is what is wrong.

I could simply test the XP figure for zero before dividing, but where the levels end is currently implied twice, by two separate switches that have to stop at the same case. If someone extended only one of them, the ratio would be wrong again: zero gold per point, or infinity. I prefer to put the XP and gold figures side by side in two private tables and let one small check, HasNextLevel, decide whether a level has a successor. Both requirement methods and the ratio then rely on the same answer. The tables still have to be the same length, which a comment beside them states.

Because the tables start at index 0 and levels at 1, the lookup subtracts one, and the check has to reject 0 and negative levels as well as 6 and above so that those inputs keep returning 0 and never index out of range. In the star-part method I only treat NaN specially. Infinity already satisfies the comparison with 100.0f and returns 5, and I see no reason to alter that or any ordinary percentage.

A test should pin XP and gold for levels 1 to 5 exactly, zero for both at levels 0 and 6, a per-point cost of 0 at those same levels, and a star-part count of 0 for NaN. One thing still has to be checked separately: PlayerToEvolve also has a line that divides the two requirements itself rather than calling CostForOneExpPoint, so it would still yield NaN if it were reached by a player already at the top level.

@@ -10,6 +10,11 @@
     public static float EvolvePriceMultiplier = 1f;
 
     public static float[] PercentStatChangeOnStarParts = new float[] { 0, 0.15f, 0.30f, 0.45f, 0.60f };
+
+    // XP and gold needed to leave each level, starting with level 1 at index 0. Both tables must have
+    // the same length; the level after the last entry is the top one.
+    private static readonly int[] XpPerLevel = new int[] { 30, 75, 150, 300, 500 };
+    private static readonly int[] GoldPerLevel = new int[] { 250, 750, 2000, 5000, 10000 };
 
     //How many exp point granted from eating this player
     public static int XPGrantedFromFusedPlayer(PlayerEntity _PlayerToEvolve,PlayerEntity  _FusedPlayerEntity)
@@ -68,55 +73,43 @@
     {
         return (entityOne.MajorStat.Orb == entityTwo.MajorStat.Orb);
     }
-    //Exp points we need to reach next level
+    //Check if there is a level to reach after this one
+    private static bool HasNextLevel(int currentLevel)
+    {
+        return currentLevel >= 1 && currentLevel <= XpPerLevel.Length;
+    }
+    //Exp points we need to reach next level, 0 if there is none
     public static int XpNeededForReachNextLevel(int currentLevel)
     {
-        switch (currentLevel)
-        {
-            case 1:
-                return 30;
-            case 2:
-                return 75;
-            case 3:
-                return 150;
-            case 4:
-                return 300;
-            case 5:
-                return 500;
-        }
-        return 0;
+        return HasNextLevel(currentLevel) ? XpPerLevel[currentLevel - 1] : 0;
     }
 
     //Total gold cost to reach next level
     public static int CostForFullLevelEvolve(int currentLevel)
     {
-        switch (currentLevel)
-        {
-            case 1:
-                return 250;
-            case 2:
-                return 750;
-            case 3:
-                return 2000;
-            case 4:
-                return 5000;
-            case 5:
-                return 10000;
-        }
-        return 0;
+        return HasNextLevel(currentLevel) ? GoldPerLevel[currentLevel - 1] : 0;
     }
 
     //Gold cost for one exp point
     public static float CostForOneExpPoint(int currentLevel)
     {
-        // Example: level 3 gives 2000 / 150 ≈ 13.33; levels outside 1 to 5 give 0 / 0, which is
-        // NaN in float division.
+        // Without a next level extra XP buys nothing, so it is free. Dividing here would be 0 / 0,
+        // and the NaN would spoil every price it is added to.
+        if (!HasNextLevel(currentLevel))
+            return 0f;
+
+        // Example: level 3 gives 2000 / 150 ≈ 13.33.
         return (float)CostForFullLevelEvolve(currentLevel) / (float)XpNeededForReachNextLevel(currentLevel);
     }
 
     //Count of equipped star parts
     public static int GetStarPartCountForProgressPercent(float percent)
     {
+        // Progress measured against the 0 XP of a level with no next one is NaN, and casting that to
+        // int is undefined.
+        if (float.IsNaN(percent))
+            return 0;
+
         if (percent >= 100.0f)
             return 5;
 
